When the launcher migrates an old install, the game version it records can come from the wrong source or be missing. If the per-user uninstall entry exists but has no version, the machine-wide entry is never checked. Installs registered only under the 32-bit registry view are never found either. The registry lookup should check the same places the install-location lookup already checks, so migrated installs get a version whenever the registry knows one.

After a successful transfer, TryWriteVersionHint writes a version file if none exists yet. Its registry step opens the uninstall key under HKCU and falls back to HKLM only through a null-coalescing `??` on the opened key. If the HKCU key exists but has no DisplayVersion value, HKLM is never asked. The step also never looks under WOW6432Node. TryReadInstallLocationFromRegistry, the lookup that finds the install in the first place, already walks HKCU, then HKLM, then HKLM's WOW6432Node view. So a root can be discovered through the 32-bit view and then get no version from that same key. In either case the method drops to the file-name fallback. That fallback picks the highest digits-and-dots file name in the migrated Local folder, which may be stale or absent.

I want a static helper next to the install-location reader that reads DisplayVersion in that same three-step order. It should keep looking whenever a key is missing, has no value, or has a blank value. TryWriteVersionHint then calls the helper and writes the trimmed result. I am not extending the existing `??` chain, because that would still stop at any key that exists without the value. I am also not reusing TryReadInstallLocationFromRegistry, because it returns a path and requires the folder to exist, and neither condition matters for a version string.

Each hive gets its own try/catch, so an unreadable HKCU entry does not hide a good HKLM one. Today a single exception anywhere skips the whole registry step. The write to GameVersionFile gets its own try with the same swallow-and-fall-through behaviour as before. If writing fails, the Local-folder fallback still gets its chance, just as it does now. The early return when the version file already exists is unchanged, and so is the fallback block below the registry step. If the process runs as 32-bit, the HKLM lookup is already redirected, and the explicit WOW6432Node path is probably read twice. That is harmless, because the first hit returns. The method's summary currently says HKLM is used only when the HKCU key is absent, which will no longer be true, so it has to be rewritten.

Two examples. First, HKCU holds a leftover uninstall key without DisplayVersion, and HKLM's native key has "2.4.1". Today the version is null, and the fallback writes whatever version-named file sits in Local, say "2.3.0", or nothing at all. With the helper, "2.4.1" is written. Second, only HKLM\Software\WOW6432Node has the key, with DisplayVersion " 1.8 ". Today both opened keys are null, so the file fallback decides. Afterwards, "1.8" is written after trimming.

The registry is awkward to fake in unit tests. A practical test pins down the unchanged path: with no matching uninstall keys and a Local folder holding "9.0" and "10.0", the version file should read "10.0". A second run should still be skipped by the marker. Registry-order cases would need a uniquely named key under HKCU created and cleaned up by the test. Such a test should confirm that an HKCU key without the value no longer blocks the search.

@@ -375,6 +375,38 @@
     }
 
     /// <summary>
+    /// Reads DisplayVersion from the uninstall key, checking HKCU, then HKLM, then HKLM's
+    /// WOW6432Node view, the same order as the install location lookup. A key that exists but has
+    /// no usable DisplayVersion does not end the search, and a hive that cannot be read is skipped.
+    /// </summary>
+    private static string? TryReadDisplayVersionFromRegistry(string appName)
+    {
+        var lookups = new[]
+        {
+            (Hive: Microsoft.Win32.Registry.CurrentUser, KeyPath: @"Software\Microsoft\Windows\CurrentVersion\Uninstall\"),
+            (Hive: Microsoft.Win32.Registry.LocalMachine, KeyPath: @"Software\Microsoft\Windows\CurrentVersion\Uninstall\"),
+            (Hive: Microsoft.Win32.Registry.LocalMachine, KeyPath: @"Software\WOW6432Node\Microsoft\Windows\CurrentVersion\Uninstall\"),
+        };
+
+        foreach (var (hive, keyPath) in lookups)
+        {
+            try
+            {
+                using var key = hive.OpenSubKey(keyPath + appName);
+                var version = key?.GetValue("DisplayVersion") as string;
+                if (!string.IsNullOrWhiteSpace(version))
+                    return version.Trim();
+            }
+            catch
+            {
+                // try the next view
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Returns the first top-level exe that has a sibling "&lt;name&gt;_Data" folder, in
     /// file-system enumeration order. Returns null if no exe qualifies or the folder cannot be
     /// read.
@@ -617,29 +649,26 @@
     }
 
     /// <summary>
-    /// Runs only when no version file exists yet. The registry lookup uses HKLM only when the HKCU
-    /// key is absent, not when the key lacks DisplayVersion.
+    /// Runs only when no version file exists yet. The registry lookup checks HKCU, HKLM and HKLM's
+    /// WOW6432Node view in turn, moving on whenever a key is absent or lacks DisplayVersion.
     /// </summary>
     private void TryWriteVersionHint(LegacyInstall source)
     {
         if (File.Exists(_paths.GameVersionFile))
             return;
 
-        try
-        {
-            var uninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + source.AppName;
-            using var key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(uninstallKey)
-                            ?? Microsoft.Win32.Registry.LocalMachine.OpenSubKey(uninstallKey);
-            var version = key?.GetValue("DisplayVersion") as string;
-            if (!string.IsNullOrWhiteSpace(version))
-            {
-                ConfigService.WriteTextFile(_paths.GameVersionFile, version.Trim());
+        var version = TryReadDisplayVersionFromRegistry(source.AppName);
+        if (!string.IsNullOrWhiteSpace(version))
+        {
+            try
+            {
+                ConfigService.WriteTextFile(_paths.GameVersionFile, version);
                 return;
             }
-        }
-        catch
-        {
-            // ignore
+            catch
+            {
+                // ignore
+            }
         }
 
         // As a fallback, the newest file in Local whose name is only digits and dots is used,
